An imported CAD file can be given a relative path, but its full path is always worked out against the process's current directory, and again on each read. If that directory changes between two reads, the same file object reports two different locations, and a caller who knows which folder the path belongs to has no way to say so. Callers should be able to supply that folder, either when creating the file or afterwards, and to tell whether a path is still relative. Files used without a folder must behave exactly as they do now.

The need comes from the `FilePath` getter. When the `filePath` field is not empty, the getter returns `Path.GetFullPath(this.filePath)`, and with a single argument `GetFullPath` completes a relative path from the process's current directory. The setter stores whatever it receives, so a relative path stays relative in the field and is completed afresh on each read.

Take a file whose stored path is `parts\bracket.dxf`. If the current directory is `D:\Work`, `FilePath` gives `D:\Work\parts\bracket.dxf`. If something in the process then moves the current directory to `C:\Temp`, the same object gives `C:\Temp\parts\bracket.dxf`. Nothing about the file has changed, yet a caller that reads the path twice gets two locations, and at most one of them is right.

The current directory belongs to the whole process, so an import class cannot control it. The party that does know the right folder is the one that obtained the relative path, for instance from a list that sits next to the drawings. Today that caller has to combine the paths before handing the name over, and nothing in `FilePath` hints that this is necessary, because the getter always returns something that looks absolute.

The first design I consider is a base directory property that the object remembers and that `FilePath` consults. I decide against it. It adds state that every reader of `filePath` would have to respect, and subclasses probably read that field directly when they open the file. Such a subclass would still end up in the current directory while `FilePath` reported another folder. It would also add a field to the object, which could matter to anything that stores the object's fields.

Instead I turn the relative path into an absolute one once and keep the result in the existing `filePath` field. From then on `FilePath`, and any code that uses the field itself, agree on the location. `ResolveFilePath(baseDirectory)` does this for an existing object, and a constructor with the three arguments `fileName`, `fileContent` and `baseDirectory` does it at creation.

The calculation itself goes into `GetFilePath(baseDirectory)`, which returns the full path for a given folder and leaves the object alone. A caller can then try a candidate folder before committing to it, and `ResolveFilePath` only has to store the answer. The calculation is `Path.GetFullPath(Path.Combine(baseDirectory, this.filePath))`. With `parts\bracket.dxf` and the folder `E:\Orders\17`, it gives `E:\Orders\17\parts\bracket.dxf`, and once that value is stored the current directory no longer has any influence on it.

Paths that already have a root need no branch of their own, because `Path.Combine` returns its second argument alone when that argument is rooted. For `C:\In\plate.dxf` with the folder `E:\Orders\17`, the result is still `C:\In\plate.dxf`. The outer `GetFullPath` is still needed, since it also removes dot segments: `..\plate.dxf` with the same folder becomes `E:\Orders\plate.dxf` instead of a path with `..` in the middle.

The folder has to be rooted, otherwise the dependence on the current directory returns by another route. `Path.Combine` with an empty first argument simply returns the file path, and `GetFullPath` would then silently use the current directory again. `Path.IsPathRooted` is false for null, for an empty string and for a relative folder, so one check covers all three cases, and `GetFilePath` throws an `ArgumentException` that names `baseDirectory`. I make this check before looking at the file path, so that a bad folder is reported even when the file has no path yet.

On Windows, a path such as `C:plate.dxf` counts as rooted although it depends on the current directory of drive C. `GetFilePath` ignores the supplied folder for it, and `GetFullPath` completes it just as `FilePath` does today. After `ResolveFilePath` the value is at least fixed, because the completed path is what gets stored. A base directory written in that form passes the check as well. I accept this, because a stricter test would need parsing of drive letters that the class has no other reason to contain.

A file without a path needs care too. `FilePath` returns null for a null or empty field, and `GetFilePath` follows the same rule. `ResolveFilePath` must not write that null back, because the parameterless constructor deliberately starts the field as `string.Empty`. It therefore assigns only when it has a real path, and an empty or null field keeps its value.

Callers also need to find out whether resolving is necessary at all, and `FilePath` cannot tell them. `HasRelativePath()` looks at the stored value: it is true for `parts\bracket.dxf`, and false for `C:\In\plate.dxf` and for an empty path. I make it a method and not a property so that the set of bindable properties does not grow, since a control that builds its columns from public properties would otherwise gain one.

The copy constructor deserves a remark. It takes `clone.FilePath`, so copying a file whose path is still relative fixes the copy to the current directory at that moment. I leave that behaviour alone and state it in the comment, with the advice to resolve the source first. A copy overload with a folder argument would put two constructors side by side that differ only in a first parameter of type `CadImportFile` or `string`, and a call that passes a literal null there would become ambiguous.

Existing callers keep what they have. The getter and setter of `FilePath` run the same statements as before, and only their comments change. The new constructor has three required parameters, so no call with one or two arguments can bind to it. `DxfFile`, `ElrarelFile` and `NcxFile` derive from this class and need no change, although each has to declare its own constructor if it wants to pass the folder through. The setter raises no change notification, and `ResolveFilePath` does not raise one either, which I note in its description.

The tests should use a small concrete subclass. They should resolve a relative path, change the current directory and check that `FilePath` stays the same, and also check that an unresolved file still follows the current directory. Further cases are a rooted path that ignores the folder, a path with `..`, an empty path that is still empty afterwards, and the exception for a null, empty or relative folder. One more test should show that `GetFilePath` leaves `HasRelativePath()` true, while `ResolveFilePath` makes it false.

@@ -2,8 +2,10 @@
  * Serves as the abstract base for one imported CAD file, holding its path, its text, a sortable
  * list of parts and a notifying set of file-level errors. Every constructor runs the parameterless
  * one first, so the path, content, part list and error set all start non-null. Subclasses create
- * parts through GetNewPart. The error queries check either the file's own set or each part in
- * turn, and Dispose is an empty hook for subclasses.
+ * parts through GetNewPart. A relative path follows the process's current directory until
+ * ResolveFilePath, or the constructor that takes a base directory, ties it to a fixed folder.
+ * The error queries check either the file's own set or each part in turn, and Dispose is an
+ * empty hook for subclasses.
  */
 using ValvoNia.Base.Collections;
 using System;
@@ -37,12 +39,15 @@
             get {
                 if (!string.IsNullOrEmpty(this.filePath)) {
                     // GetFullPath resolves a relative path against the process's current
-                    // directory, so the result can differ if that directory changes.
+                    // directory, so the result can differ if that directory changes. After
+                    // ResolveFilePath the stored path is absolute and no longer depends on it.
                     return Path.GetFullPath(this.filePath);
                 }
                 return null;
             }
             set {
+                // The path is stored as given. A relative one has to be passed through
+                // ResolveFilePath again if it belongs to a particular folder.
                 this.filePath = value;
             }
         }
@@ -53,6 +58,35 @@
                 // an empty string and a null path gives null.
                 return Path.GetFileNameWithoutExtension(this.filePath);
             }
+        }
+
+        /// <summary>
+        /// True when the stored path has no root and therefore still depends on a directory.
+        /// FilePath cannot show this, because it always returns a full path. An empty path does
+        /// not count as relative.
+        /// </summary>
+        public bool HasRelativePath() {
+            return !string.IsNullOrEmpty(this.filePath) && !Path.IsPathRooted(this.filePath);
+        }
+
+        /// <summary>
+        /// Returns the full path this file has when a relative path is taken from the given
+        /// directory. The stored path is not changed; ResolveFilePath does that.
+        /// </summary>
+        /// <param name="baseDirectory">A rooted directory; it is ignored if the stored path is
+        /// rooted itself.</param>
+        /// <returns>The full path, or null if the file has no path, as for FilePath.</returns>
+        public string GetFilePath(string baseDirectory) {
+            // IsPathRooted is also false for null and for an empty string. None of these may pass,
+            // since the current directory would then decide the result again.
+            if (!Path.IsPathRooted(baseDirectory)) {
+                throw new ArgumentException("The base directory must be a rooted path.", nameof(baseDirectory));
+            }
+            if (string.IsNullOrEmpty(this.filePath)) {
+                return null;
+            }
+            // Combine returns the second path alone when that one is already rooted.
+            return Path.GetFullPath(Path.Combine(baseDirectory, this.filePath));
         }
 
         public string FileContent
@@ -112,6 +146,20 @@
             return this.Parts.Where(p => p.HasError(level)).Count() > 0;
         }
 
+        /// <summary>
+        /// Replaces the stored path by its full path, taking a relative path from the given
+        /// directory. Later changes of the current directory then have no effect on this file.
+        /// Like the FilePath setter, this raises no PropertyChanged.
+        /// </summary>
+        /// <param name="baseDirectory">A rooted directory, see GetFilePath.</param>
+        public void ResolveFilePath(string baseDirectory) {
+            string fullPath = this.GetFilePath(baseDirectory);
+            // Without a path there is nothing to resolve, and the empty field stays as it is.
+            if (fullPath != null) {
+                this.filePath = fullPath;
+            }
+        }
+
         public CadImportFile() {
             this.filePath = string.Empty;
             this.errors = new CadImportErrorHashSet();
@@ -133,11 +181,24 @@
             this.fileContent = fileContent;
         }
 
+        /// <summary>
+        /// Creates a file whose relative name belongs to a known directory. The full path is
+        /// worked out once, here, so it does not follow the current directory. A rooted file name
+        /// is kept and the directory is ignored.
+        /// </summary>
+        /// <param name="fileName">The relative or rooted path of the file.</param>
+        /// <param name="fileContent">The text of the file, or an empty string.</param>
+        /// <param name="baseDirectory">A rooted directory, see GetFilePath.</param>
+        public CadImportFile(string fileName, string fileContent, string baseDirectory) : this(fileName, fileContent) {
+            this.ResolveFilePath(baseDirectory);
+        }
+
         // Copy Constructor
         public CadImportFile(CadImportFile clone) : this() {
             // Only the path is copied, and it is the resolved full path from FilePath rather than
             // the raw field; the content, parts and errors stay as the parameterless constructor
-            // set them.
+            // set them. A path that is still relative is fixed to the current directory at this
+            // moment, so call ResolveFilePath on the source first if it belongs to another folder.
             if (!String.IsNullOrEmpty(clone.FilePath)) {
                 this.filePath = (string)clone.FilePath.Clone();
             }
